GroundSurface.March answers only to the nearest step. It returns the first sampled point at or below the ground, so the reported point can lie almost a full step past the real crossing, with a height the ray does not have there. It can also return false for a ray that does reach the ground, when the crossing falls between the last sample and the bottom of the height band. Picking a ground point should land where the ray meets the surface, and rays reaching the lowest ground should count, allowing a hair of rounding at the band's edges. Keep the signature, the meaning of step and the answer for origins already under the ground.

March walks a downward ray between two parameters, one where the ray reaches the highest scanned ground and one where it reaches the lowest, and reads the ground every `step`. The first sample at or under the surface becomes the hit. Its x and z come from that sample, while its y is the ground height there. The comment beside it admits that the result is accurate only to within one step along the ray.

That is a coarse answer for a function whose purpose is to say where a ray meets the ground. Depending on how the samples fall, two nearly identical rays can overshoot by quite different amounts. CameraRig calls March with its own GroundMarchStep, so whatever it does with the point inherits that unevenness, probably as small jumps while the view or the pointer moves.

A worked case shows the size of it. I take an origin at (0, 20, 0), a unit direction (0.6, -0.8, 0), a step of 0.7, a band from 0 to 10, and a plateau at 5.5 around the crossing. The ray truly meets the plateau at t 18.125, where x is 10.875. The present loop starts at 12.5, reads 18.1 where the ray is at 5.52 and still above, then reads 18.8 and stops. It reports x 11.28 with y 5.5, although the ray is at 4.96 there.

The second fault is in the loop condition. The samples run while t is at most `exit`, but nothing makes one of them land on `exit`. With the same ray over ground at 0, `exit` is 25 and the last sample is 24.4, where the ray is still 0.48 above the ground. The next would be 25.1, so the loop ends and March returns false for a ray that plainly hits the lowest ground on the map. A perfectly flat map is the extreme form: both bounds coincide, there is a single sample, and rounding alone decides whether it counts.

Shrinking the step would reduce both errors without removing either, and every ray would pay for it over its whole length. I prefer to keep the march as a coarse search that only finds a bracket, one parameter above the ground and one at or below it, and then halve that bracket. Twelve halvings leave 1/4096 of it, and they cost twelve more height reads only when there is a hit to refine.

Halving also suits what is known about the surface here. SurfaceHeight is a delegate read shifted by half a cell, and nothing in it offers a slope or a formula that could be solved directly. A secant step would converge faster on smooth ground but behaves badly where the height changes abruptly. Halving needs only the sign of the gap between ray and ground, so it stays inside the bracket whatever the sampler does. I return the lower end, so the chosen point still satisfies the same at-or-below test as before.

For the end of the band, the last step is clamped to `exit` so that parameter is always read. Clamping alone would leave the flat map to rounding, so the band also gets 0.001 of slack at both ends. CameraControls already pads the same bounds by that amount in its own picking, so the two paths agree on what counts as the edge. At the top, the slack normally puts the first sample just above the highest post, which gives the refinement an upper end to work from.

With those rules the plateau ray starts at 12.49875, is above the ground at 18.09875 and below it at 18.79875, and the halving brings x to about 10.875. The ray over ground at 0 reads 24.39875 and then the clamped 25.00125, where it is 0.001 under the surface. That bracket closes on t 25, so March returns true with x at about 15 and y 0 where it used to return false.

An origin that starts under the ground but inside the band needs care, because no earlier point above the surface exists to bracket from. The present loop reports the ground directly over that origin at its first sample, and I keep exactly that by testing the starting parameter on its own before the march. An origin under the whole band still gets false, since `exit` is then behind `start`. Only one within the 0.001 slack beneath the lowest ground changes, and it now gets a hit.

Some limits remain, and the summary should be honest about them. A ridge narrower than a step can still be passed over between two samples, because the coarse search never sees it. The bounds come from corner posts alone, so if the sampler dips lower between posts, a ray could probably still leave the band without a hit. The step also remains a distance in the ray's parameter; normalising it would change what a caller with a longer direction gets, and that is a separate question.

The same expression for the ray's height over the ground is needed at the start, in the march and in the halving, so I give it one small private helper, with another that builds the reported point. Both sit beside SurfaceHeight, which they read. The signature of March does not move, so CameraRig compiles as it is and simply receives a closer point, or a hit where it was wrongly refused one. The comment promising one-step accuracy has to go, since it would no longer be true.

A test should put a known sampler behind the world and pin down four things: the plateau ray landing within about a thousandth of x 10.875, the ray over ground at 0 returning true near x 15, a flat map being hit by vertical and slanted rays alike, and an origin under the ground still reporting the point above itself. Repeating the first case with a few different steps would also show that the answer no longer follows the sampling.

@@ -8,7 +8,9 @@
     /// The ground's vertical facts, answered from the world's height sampler.
     ///
     /// The height bounds are found by scanning every corner post once per
-    /// sampler and map size, and are used to limit the ray march.
+    /// sampler and map size, and are used to limit the ray march. The march
+    /// itself only brackets the surface between two steps; the crossing is
+    /// then closed in on by halving that bracket.
     /// </summary>
     public static class GroundSurface
     {
@@ -17,11 +19,31 @@
         static float _minHeight;
         static float _maxHeight;
 
+        /// <summary>Added to both ends of the height band, so that rounding cannot lose a ray at its edge.</summary>
+        const float BoundsSlack = 0.001f;
+
+        /// <summary>How often a bracketed crossing is halved; 12 leaves 1/4096 of a step.</summary>
+        const int RefineHalvings = 12;
+
         /// <summary>The height of the ground at a world point.</summary>
         public static float SurfaceHeight(float worldX, float worldZ)
         {
             // The sampler is read half a cell behind world coordinates: world x 1 reads it at 0.5.
             return World.HeightAt(worldX - 0.5f, worldZ - 0.5f);
+        }
+
+        /// <summary>How far a ray's point is above the ground; negative when it is below.</summary>
+        private static float Clearance(Vector3 origin, Vector3 dir, float t)
+        {
+            return origin.y + dir.y * t - SurfaceHeight(origin.x + dir.x * t, origin.z + dir.z * t);
+        }
+
+        /// <summary>The ground directly above or below a ray's point.</summary>
+        private static Vector3 GroundPoint(Vector3 origin, Vector3 dir, float t)
+        {
+            float worldX = origin.x + dir.x * t;
+            float worldZ = origin.z + dir.z * t;
+            return new Vector3(worldX, SurfaceHeight(worldX, worldZ), worldZ);
         }
 
         /// <summary>A cell's height: the mean of its four corner posts.</summary>
@@ -51,6 +73,21 @@
             _scannedSampler = null;
         }
 
+        /// <summary>
+        /// Closes in on the crossing between a ray parameter above the ground
+        /// and one at or below it; the answer is never above the ground.
+        /// </summary>
+        private static float Refine(Vector3 origin, Vector3 dir, float above, float below)
+        {
+            for (int i = 0; i < RefineHalvings; i++)
+            {
+                float middle = (above + below) * 0.5f;
+                if (Clearance(origin, dir, middle) <= 0f) below = middle;
+                else above = middle;
+            }
+            return below;
+        }
+
         private static void Scan()
         {
             int size = Size;
@@ -77,7 +114,9 @@
 
         /// <summary>
         /// Where a ray meets the ground's surface; false when the ray does not
-        /// point down or leaves the height band without meeting it.
+        /// point down or leaves the height band without meeting it. The place
+        /// along the ray is found to a small fraction of a step, but a ridge
+        /// narrower than a step can still be passed over.
         /// </summary>
         public static bool March(Vector3 origin, Vector3 dir, float step, out Vector3 hit)
         {
@@ -85,26 +124,32 @@
             // A ray that does not point down cannot meet the ground from above.
             if (dir.y >= 0f) return false;
 
-            // Since dir.y is negative, reach comes before exit; an origin already below the
-            // maximum starts the march at t 0.
-            float reach = (MaxHeight - origin.y) / dir.y;
-            float exit = (MinHeight - origin.y) / dir.y;
+            // Since dir.y is negative, start comes before exit unless the origin is below the
+            // whole band; an origin already below the maximum starts the march at t 0.
+            float start = Mathf.Max(0f, (MaxHeight + BoundsSlack - origin.y) / dir.y);
+            float exit = (MinHeight - BoundsSlack - origin.y) / dir.y;
+            if (exit < start) return false;
+
+            // A start already under the ground has no point above it to close in from.
+            if (Clearance(origin, dir, start) <= 0f)
+            {
+                hit = GroundPoint(origin, dir, start);
+                return true;
+            }
 
             // The step is in the ray's parameter, which is world distance only for a unit-length
-            // direction.
-            for (float t = Mathf.Max(0f, reach); t <= exit; t += step)
+            // direction. The last step is cut short, so that the exit itself is always read.
+            float above = start;
+            while (above < exit)
             {
-                float worldX = origin.x + dir.x * t;
-                float worldZ = origin.z + dir.z * t;
-
-                float height = SurfaceHeight(worldX, worldZ);
-                if (origin.y + dir.y * t <= height)
+                float t = Mathf.Min(above + step, exit);
+                if (Clearance(origin, dir, t) <= 0f)
                 {
-                    // The hit reports the ground height, not the ray's height; it is accurate to
-                    // within one step along the ray.
-                    hit = new Vector3(worldX, height, worldZ);
+                    // The hit reports the ground height, not the ray's height.
+                    hit = GroundPoint(origin, dir, Refine(origin, dir, above, t));
                     return true;
                 }
+                above = t;
             }
             return false;
         }
